On/off settings have no direct support in the registry helpers. Callers turn a boolean into 1 or 0 before saving and back again after reading, and some settings that look boolean are saved as text instead. We want to read and save a flag as a boolean, with existing stored values in either form still understood, so the convention lives in one place. Existing calls must keep working.

The class summary describes where values live but says nothing about how a yes/no setting is stored, and the number writer, SaveRegistryDWORD, takes only an int and hands it to WriteValue as a DWord. So the convention for flags belongs to the callers: the range window and the expand settings each spell out a conditional that gives 1 or 0. One restore setting, whose name reads like a flag, goes through ToString and the string writer, so it probably sits in the registry as "True" or "False". Nothing in the helper says which form is right.

I want a read and a save that speak bool. The save, SaveRegistryBool, delegates to SaveRegistryDWORD with 1 or 0, which is exactly what those callers write by hand, so a caller can move over without changing its stored data. The alternative, storing the text of the boolean, would make new values unlike the existing expand flags and would break any reader that expects a number. I also put the convention into the class summary, since it is a fact about the stored data and not only about one method.

The read, ReadRegistryBool, tries the number first and falls back to text. If ReadRegistryDWORD succeeds, any number except 0 counts as true. If it does not, the value is fetched as a string and given to bool.TryParse, which ignores case. The fallback costs a second lookup when there is no number, which I accept because it keeps one set of rules for what reads as a number. When neither form fits, the method returns false and the ref argument takes the default if one is given, or keeps what the caller put there. The return value therefore says whether a flag was found, not what the flag is, and the comment has to make that plain because both are bool here.

Two inputs show the difference. To save true today, a caller passes 1 to SaveRegistryDWORD, and a DWORD of 1 is stored; with the new method it passes true and the same DWORD of 1 is stored. For a stored text "False", the number attempt should fail since that is not an integer, then the text attempt sets value to false and the method returns true. Today a caller has to fetch that string and parse it itself.

Tests should pin down stored DWORDs 0, 1 and 2 giving false, true and true, and the texts "True" and "false" being understood. A missing value and an unusable text such as "maybe" should each return false, once with a default and once without, where the ref argument must stay untouched. A round trip should also confirm that saving true leaves a DWORD and not a string. Both methods are additions and SaveRegistryDWORD keeps its body, so existing calls are unaffected; moving callers over can follow separately.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Values under the product's key in HKEY_CURRENT_USER; regPath is a subkey of that key.
+    /// Flags are saved as DWORD 1 or 0.
     /// </summary>
     public static class RegHelpers
     {
@@ -86,6 +87,36 @@
         }
 
         /// <summary>
+        /// True when the value exists and reads as a flag: a number, where all but 0 mean true, or
+        /// the text True or False. The flag itself goes to value. Otherwise value takes
+        /// defaultValue when one is given.
+        /// </summary>
+        public static bool ReadRegistryBool(string regPath, string name, ref bool value, bool? defaultValue = null)
+        {
+            int number = 0;
+            if (ReadRegistryDWORD(regPath, name, ref number))
+            {
+                value = number != 0;
+                return true;
+            }
+            string text = null;
+            bool flag;
+            if (ReadRegistryString(regPath, name, ref text) && bool.TryParse(text, out flag))
+            {
+                value = flag;
+                return true;
+            }
+            if (defaultValue.HasValue)
+                value = defaultValue.Value;
+            return false;
+        }
+
+        public static void SaveRegistryBool(string regPath, string name, bool value)
+        {
+            SaveRegistryDWORD(regPath, name, value ? 1 : 0);
+        }
+
+        /// <summary>
         /// Deletes the listed subkeys (with their trees) and values of regPath; with
         /// isRemoveAllValues every value of regPath goes except those in exceptValues.
         /// </summary>
